The select-riders screen states the rule "enough riders are picked" twice, once in the confirm handler and once where the confirm button's interactable state is set. A comment promises that both stay in step. The long chain down to the player's selected-rider list is spelled out in several places. The rider filter repeats the same null-tolerant membership test for the assigned and used lists. I want each of these rules stated once so the button and the confirm action cannot drift apart. Behaviour must not change: same riders offered, same toggling, same enable and confirm conditions.

The confirm path has the most fragile duplication. `ConfirmTapped` proceeds only when `currentEventData != null` and the player's `CurrentlySelectedTeamCyclistsIds.Count >= ClanEventBeforeGameplay.SELECTED_RIDERS_COUNT`. `RefreshConfirmButton` assigns `confirmButton.interactable` from a character-for-character copy of that expression. A comment there says it "uses the same rule as ConfirmTapped", but only discipline keeps that true. If someone changes the threshold logic in one place, for example to allow confirming with fewer riders or to add a condition, the button could be enabled while the handler silently refuses, or the reverse.

I will move the rule into one private method, `HasEnoughRidersSelected`, and have both callers use it. Then the comment can say that both callers share one rule, and that is guaranteed rather than promised. The method keeps the same short-circuit. A null `currentEventData` yields false without touching `PlayerDataReference`. Otherwise it compares the selected count against `SELECTED_RIDERS_COUNT` with `>=`, exactly as today.

The second repetition is the path `currentEventData.PlayerDataReference.CurrentlySelectedTeamCyclistsIds`. It appears in `CyclistTapped`, `ConfirmTapped` and `RefreshConfirmButton`. I will read it through a small `SelectedCyclistsIds` accessor and have `HasEnoughRidersSelected` use it too. I am deliberately not adding a null check on `PlayerDataReference` to that accessor. Today `CyclistTapped` dereferences the chain without any guard, and the confirm rule guards only `currentEventData`. Adding a guard would change what happens with a half-initialised event, and the task asks for no behaviour change. The accessor returns the same list instance, so `CyclistTapped` still edits the player's list in place, which the rest of the flow relies on.

The third repetition is in `ResetCyclistData`. The `assigned` and `used` flags are each computed as "list not null and list contains this id". A static `ContainsId` helper expresses that once. The comment about a missing list counting as no match then has a single home. I type the parameter as `ICollection<int>` rather than `List<int>`. That covers the ID lists whatever concrete collection they probably are, and it needs nothing beyond the already imported `System.Collections.Generic`. The loop order over `CyclistsStaticDataList` and the `assigned && !used` condition stay as they are, so riders still come out in static-list order.

Two examples show the behaviour is identical. Suppose five riders are picked and `SELECTED_RIDERS_COUNT` is five, as the class summary describes. Today both expressions evaluate to true, so the button is interactable and confirming calls `clanEventController.RidersForGameplaySelected()`. Afterwards `HasEnoughRidersSelected` returns true and both outcomes are the same. Now suppose `Setup` has never run, so `currentEventData` is null. Today the button expression short-circuits to false and `ConfirmTapped` does nothing. The helper short-circuits the same way.

For the filter, take a player whose `AssignedCyclistsIds` is null. Today `assigned` is false for every static rider and the list is empty. With `ContainsId(null, id)` returning false, the list is still empty. Now take a player with a null `UsedCyclistsIds` and id 12 assigned. Today `used` is false, so rider 12 is offered. `ContainsId` also returns false for the null used list, so rider 12 is still offered.

I considered a property instead of a method for the selected list. A method keeps it clearly a lookup that can throw on missing data, which matches how `CyclistTapped` treats it now. I also considered caching the list in a field at `Setup`. I rejected that because the player data could be replaced between calls, and reading through `currentEventData` each time is what the present code does. `ClosePopup`, `OpenPopup` and `IsDetailsPopupVisible` are outside this concern and stay as they are, as do the public signatures the controller calls.

A test should cover these cases. With the required number selected, the confirm button is interactable and tapping confirm reaches the controller. With one fewer, the button is disabled and a direct `ConfirmTapped` call does nothing. A rider that is both assigned and used is never offered, and a null used list excludes nobody. Tapping an unpicked rider when the list is full leaves the count unchanged.

@@ -58,8 +58,8 @@
             {
                 // A missing list counts as no match: a null assigned list offers no rider, and a
                 // null used list excludes none.
-                bool assigned = player.AssignedCyclistsIds != null && player.AssignedCyclistsIds.Contains(staticData.CyclistId);
-                bool used = player.UsedCyclistsIds != null && player.UsedCyclistsIds.Contains(staticData.CyclistId);
+                bool assigned = ContainsId(player.AssignedCyclistsIds, staticData.CyclistId);
+                bool used = ContainsId(player.UsedCyclistsIds, staticData.CyclistId);
                 if (assigned && !used)
                 {
                     currentCyclistsData.Add(new CyclistData(staticData, null));
@@ -89,7 +89,7 @@
         {
             // For example, with five riders picked, tapping an unpicked rider does nothing, and
             // tapping a picked one removes it and frees a slot.
-            List<int> selected = currentEventData.PlayerDataReference.CurrentlySelectedTeamCyclistsIds;
+            List<int> selected = SelectedCyclistsIds();
             if (selected.Contains(cyclistId))
             {
                 selected.Remove(cyclistId);
@@ -106,7 +106,7 @@
         {
             // The count is checked again here, so a call while the button is disabled still has no
             // effect.
-            if (currentEventData != null && currentEventData.PlayerDataReference.CurrentlySelectedTeamCyclistsIds.Count >= ClanEventBeforeGameplay.SELECTED_RIDERS_COUNT)
+            if (HasEnoughRidersSelected())
             {
                 clanEventController.RidersForGameplaySelected();
             }
@@ -137,10 +137,35 @@
         {
             if (confirmButton != null)
             {
-                // This uses the same rule as ConfirmTapped, so the button is enabled exactly when
-                // confirming would proceed.
-                confirmButton.interactable = currentEventData != null && currentEventData.PlayerDataReference.CurrentlySelectedTeamCyclistsIds.Count >= ClanEventBeforeGameplay.SELECTED_RIDERS_COUNT;
+                // ConfirmTapped checks the same HasEnoughRidersSelected rule, so the button is
+                // enabled exactly when confirming would proceed.
+                confirmButton.interactable = HasEnoughRidersSelected();
             }
+        }
+
+        /// <summary>
+        /// The single rule for the confirm button and ConfirmTapped: an event is set up and at
+        /// least SELECTED_RIDERS_COUNT riders are picked.
+        /// </summary>
+        private bool HasEnoughRidersSelected()
+        {
+            return currentEventData != null && SelectedCyclistsIds().Count >= ClanEventBeforeGameplay.SELECTED_RIDERS_COUNT;
+        }
+
+        /// <summary>
+        /// The player's selection list itself, so callers edit it in place.
+        /// </summary>
+        private List<int> SelectedCyclistsIds()
+        {
+            return currentEventData.PlayerDataReference.CurrentlySelectedTeamCyclistsIds;
+        }
+
+        /// <summary>
+        /// A missing list counts as no match.
+        /// </summary>
+        private static bool ContainsId(ICollection<int> ids, int cyclistId)
+        {
+            return ids != null && ids.Contains(cyclistId);
         }
     }
 }
